A buffer fresh from CreateValueBuffer holds whatever bytes the heap had at that address. When a caller writes a value shorter than the buffer and then reads the full length back, the bytes after the value are arbitrary and can differ from run to run. A new buffer should start with every byte zero, whatever its length, so that a partly filled one always reads back the same. Both Copy overloads and Free must behave as they do now, and the comments should state what callers can rely on, including when a buffer is reused.

CreateValueBuffer is a bare call to Marshal.AllocHGlobal, and the comment at the top of the file says outright that the memory is not zeroed. That is accurate, but it makes a poor contract for something called a value buffer. The two Copy overloads take a Count from the caller, and nothing ties the Count used for writing to the Count used for reading. As soon as the Count used for reading is the larger of the two, the result depends on what the heap last kept at that address.

Take a buffer of 12 bytes, and copy the five bytes 1, 2, 3, 4, 5 into it from index 0 of an array. Then read 12 bytes back into an array of 12. Today the first five elements come back as written, and elements 5 to 11 hold whatever was in the block before. They may happen to be zero in one run and something else in the next. Comparing two such arrays, or looking for a terminating zero after a short string, then works or fails by luck. With zeroed memory the same calls always give 1, 2, 3, 4, 5 followed by seven zeros.

The cause sits entirely in the allocation, so that is where I fix it. Neither Copy overload can repair it, because each receives only a pointer and a Count and has no idea how long the buffer is. CreateValueBuffer is the one place in these lines that knows the length. Asking each caller to clear its own buffer would repeat the same few lines at every call and leave the trap open for the next one.

The allocation has to stay with AllocHGlobal, because Free hands the pointer to FreeHGlobal and the two belong together. An allocator that returns cleared memory by itself would need a platform call and a matching change in Free, which is far more than the problem deserves. So I keep the allocation as it is and clear the block straight afterwards, before the pointer reaches the caller.

For the clearing I considered allocating a managed byte array of the same length and copying it over, since new arrays are already zero. That is a single line, but it creates a throwaway array as large as the buffer on every call, which is wasteful for large values. Writing zeros through Marshal directly needs no second allocation. The overloads of WriteInt64 and WriteByte that take an offset also spare me any arithmetic on the IntPtr itself, which is easy to get wrong for high addresses in a 32-bit process.

The private helper, ZeroFill, writes eight bytes at a time while at least eight remain, then finishes with single bytes. For a length of 12 it makes one eight-byte write at offset 0 and four one-byte writes at offsets 8 to 11. For a length of 4 the first loop never runs and four single bytes are written. The loop condition compares Length - Position with 8 rather than Position + 8 with Length, so it cannot overflow for lengths close to the largest int. It also never writes past the end, which matters more here than speed.

A length of zero still returns whatever AllocHGlobal gives for it, since neither loop has anything to do. A negative length reaches AllocHGlobal first, exactly as today, so any failure still comes from there, and both loop conditions are false for such a value anyway. The price of the change is one pass over the block for each allocation. I accept that, because a value buffer is normally copied into at least once, which costs about the same order of work.

Existing callers keep their results. The runtime tests create a four-byte buffer, copy four bytes in, copy four bytes out and free it; those bytes overwrite the zeros, so the round trip returns what it always did. Only bytes that nobody has written are different, and no caller could sensibly have depended on those.

There is one limit I want written down rather than hidden. Zeroing happens at creation only. If a buffer takes a 12-byte value and later a five-byte one, bytes 5 to 11 still belong to the first value, because the array-to-buffer Copy writes just Count bytes. Clearing the tail there is impossible without the length, so its comment should say so. The comment at the top must also stop claiming that the memory is not zeroed, and its sentence about the remaining members needs the word public, as the helper does not forward to TObjectHelper.

A test should create buffers of lengths 1, 7, 8, 9 and 16, read each back in full and expect only zeros, which exercises both loops and the step between them. A second should write five bytes into a buffer of 12 and check all 12. To give the old behaviour a fair chance of showing itself, it helps to fill some buffers of the same size with 0xFF and free them first. Heap reuse is not guaranteed, so such a test may miss a regression, but it can never fail wrongly.

@@ -1,8 +1,9 @@
 /*
  * Allocates unmanaged value buffers and copies bytes between them and managed arrays in either
- * direction. CreateValueBuffer returns memory from Marshal.AllocHGlobal; that memory is not zeroed
- * and must be released once with Free. Both Copy overloads start at the buffer's first byte and
- * apply Offset only to the managed array. The remaining members forward to TObjectHelper, and the
+ * direction. CreateValueBuffer returns memory from Marshal.AllocHGlobal with every byte set to
+ * zero, so a value shorter than its new buffer is followed by zeros. The memory must be released
+ * once with Free. Both Copy overloads start at the buffer's first byte and apply Offset only to
+ * the managed array. The remaining public members forward to TObjectHelper, and the
  * static constructor sets up DBPlatform.Units.DBPlatform first.
  */
 namespace DBPlatform
@@ -14,9 +15,16 @@
     [TUnitNameAttribute("DBPlatform")]
     public partial class TPlatformValueBuffer
     {
+        /// <summary>
+        /// Returns Length bytes of unmanaged memory, every one of them zero. A caller may fill only
+        /// the front of the buffer and still read all of it back with a known result: after
+        /// CreateValueBuffer(12) and a copy of 5 bytes into it, bytes 5..11 are zero.
+        /// </summary>
         public static IntPtr CreateValueBuffer(int Length)
         {
-            return System.Runtime.InteropServices.Marshal.AllocHGlobal(Length);
+            IntPtr Result = System.Runtime.InteropServices.Marshal.AllocHGlobal(Length);
+            ZeroFill(Result, Length);
+            return Result;
         }
 
         public static void Free(IntPtr Buffer)
@@ -26,7 +34,9 @@
 
         /// <summary>
         /// From buffer to array: Count bytes from the buffer start land in Dest from index Offset,
-        /// so Offset 4 and Count 8 fill Dest[4..11].
+        /// so Offset 4 and Count 8 fill Dest[4..11]. Count may cover bytes that were never written,
+        /// as long as it stays within the buffer; from a buffer made by CreateValueBuffer those
+        /// bytes arrive as zero.
         /// </summary>
         public static void Copy(IntPtr Buffer, byte[] Dest, int Offset, int Count)
         {
@@ -35,11 +45,35 @@
 
         /// <summary>
         /// From array to buffer: Source[Offset..Offset+Count-1] is written to the first Count bytes
-        /// of Buffer, which must be at least that long.
+        /// of Buffer, which must be at least that long. Bytes of Buffer from Count on are left as
+        /// they are: zero in a new buffer, but the tail of the previous value in a buffer that is
+        /// used again for a shorter one.
         /// </summary>
         public static void Copy(byte[] Source, int Offset, IntPtr Buffer, int Count)
         {
             System.Runtime.InteropServices.Marshal.Copy(Source, Offset, Buffer, Count);
+        }
+
+        /// <summary>
+        /// Sets the first Length bytes of Buffer to zero, eight at a time and the rest singly.
+        /// Never writes past Length, and writes nothing when Length is 0.
+        /// </summary>
+        private static void ZeroFill(IntPtr Buffer, int Length)
+        {
+            int Position = 0;
+
+            // Compare the remainder, not Position + 8, which could overflow for a huge Length.
+            while (Length - Position >= 8)
+            {
+                System.Runtime.InteropServices.Marshal.WriteInt64(Buffer, Position, 0L);
+                Position += 8;
+            }
+
+            while (Position < Length)
+            {
+                System.Runtime.InteropServices.Marshal.WriteByte(Buffer, Position, 0);
+                Position++;
+            }
         }
 
         /// <summary>
